The compression test builds a fresh FoldProvider and registers it with the shared singleton manager each time it runs. The router keeps the first provider that claims a name, so any later test that does the same would send requests from its new provider while responses go to the old one. Folding is also covered by only one case. The offline folding should share one registered provider, the way EchoProvider does, and gain cases for folds of different lengths and for sums sent while connected. The router tests should also cover the second provider, unregistered names and further exception paths.

The tests share one RPCManager taken from Singleton<RPCManager>.Instance. The static constructor registers a single EchoProvider with Manager.Router, and the network test that uses it clears Provider.Heard before it starts. That gives every network test a known provider that stays in place for the whole run, and the header comment says so.

FoldProvider does not follow that pattern. CompressionMethodFoldsOnlyItsOwnProcedureWhileQueued creates a new FoldProvider and calls Manager.Router.Register(provider) inside the test. With one such test this works, because it is the first FoldProvider the shared router sees. RouteConflictKeepsFirstProvider shows the weakness: registering a second provider under the same name leaves the route with the first one. A second test that builds its own FoldProvider would queue and send requests through its new instance, and the responses would land in the Heard list of the earlier instance. Its Pump condition would then never hold, and the test would fail for a reason unrelated to folding.

So before I can add more folding cases, FoldProvider has to become shared like EchoProvider. I give RpcTests a static Folder field, register it in the static constructor next to Provider, and have every FoldProvider test clear Folder.Heard first. The existing compression test keeps its body and its assertions: four calls, three queued requests, then 3, -3, -4 in the order sent. Only the local instance and its Register call go away. I also fix the header comment and the comments on the FoldProvider class, because they would otherwise describe only EchoProvider as shared.

Another option is to give each folding test its own RPCManager. The network tests get their channel through Manager.SetChannel and check Manager.RPCRequestQueue, and the collection attribute exists so that tests run one after another on that single manager. A second manager would step away from the structure the file has chosen. Sharing the provider matches what EchoProvider already does.

With the shared provider in place, the first new case is a theory over the length of the fold. The compression method in FoldProvider merges a queued sum with the next one by adding their first arguments. The comment on it gives sum 1 then sum 2 becoming one request with 3. The theory takes an array of values and the expected total. A single sum of 5 should queue once and come back as 5, which checks that the fold does not touch a lone request. Sums 1 and 2 give 3. Sums 1, 2, 3 and 4 give 10, which checks that the merged request can merge again with a later one, not just once. In every case the queue should hold exactly one request before connecting. After connecting and pumping until one response arrives, Heard should equal the single total.

To make those values concrete: with 1, 2, 3, 4 the queue should first hold sum 1, then sum 3, then sum 6, then sum 10. The assertions are a queue count of 1 and Heard equal to { 10 }. If the compression ran only against the original queued entry, or only once, the count or the total would differ, and the theory would show which.

The second new case checks the other half of the comment, which says folding happens while requests are queued offline. I connect first, then call sum 1 and sum 2 through Folder. These should not fold, because nothing is waiting in an offline queue. I pump until two responses arrive and expect { 1, 2 }. I do not assert on RPCRequestQueue here, since I do not know whether a connected call passes through that queue briefly before it is sent. The two separate totals are what matter. If connected calls were folded too, the pump would see only a single 3 and time out, and the test would fail.

The router-only tests build their own RPCRouter, so they do not have the conflict problem, but they leave gaps. RouteConflictKeepsFirstProvider asserts only that the first provider heard "response 5z". It says nothing about the second one, so a router that delivered to both would still pass. I add Assert.Empty(second.Heard), which matches the comment that the second provider does not take over the route.

Next is a response addressed to a provider that was never registered. I register an EchoProvider, then route a response whose providerCName is typeof(FoldProvider).FullName and whose procedure is "echo". I pick FoldProvider because it does have an "echo" response handler taking an int, so the only reason nothing should happen is the unregistered name. The expectation is that the registered EchoProvider hears nothing, which guards against routing by procedure name alone. The value list holds 5L, following the long-to-int case the conflict test already uses.

The exception theory is named for walking up to AppException, yet no case shows a non-user exception reaching the AppException handler on "echo". The existing third case shows ServerException is not caught by the UserException handler on "other". The cast to AppException in the test body shows it is an AppException. So routing ServerException for "echo" should reach OnEchoError and record "ServerException". I add that case, plus one for a procedure with no handlers at all, "missing", where even a UserDisconnectedException should record nothing. Both reuse the existing parameters and the string.Join check without changes.

There are edge cases around shared state. Because Folder now lives for the whole run, a test that forgets to clear Heard would see leftovers. Every folding test therefore clears it right after setting the channel, just as the echo test does. The queue-count assertions assume the queue is empty when each test starts. That probably holds, because each earlier network test connects, which should send everything that was queued. The online test queues only the offline-allowed echo, which its own connect sends, so it adds no residue.

Nothing outside the test classes changes. EchoProvider keeps its name and handlers, FoldProvider keeps its constructor and Call signature, and the Net fixture is used only in the ways the file already uses it, new Net(), Connect, Channel, Driver and Net.Pump. The only new field is the static Folder field, which is private to RpcTests.

In the end the compression tests can run in any order without registering duplicate providers. Folding is checked for one, two and four queued sums and for connected calls. The router tests now cover the losing provider, an unregistered name, the full walk up to AppException, and a procedure with no handlers.

@@ -1,10 +1,11 @@
 /*
  * Tests how the RPC router delivers responses, notifications and exceptions to provider methods
  * tagged with a procedure name. Both test providers record what they hear in a Heard list, so each
- * test can assert the order of deliveries. The shared singleton manager gets EchoProvider once, in
- * the static constructor, so the tests reuse it and clear its list first. The network tests
- * install a Net fixture's channel, connect, then pump the driver until the expected number of
- * deliveries arrive.
+ * test can assert the order of deliveries. The shared singleton manager gets one EchoProvider and
+ * one FoldProvider, once, in the static constructor, so the tests reuse them and clear their lists
+ * first. Registering a fresh provider per test would not work, since the router keeps the first
+ * provider that claims a name. The network tests install a Net fixture's channel, connect, then
+ * pump the driver until the expected number of deliveries arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         [ExceptionHandler("other")] private void OnOtherError(RequestTask task, UserException e) => Heard.Add("other " + e.GetType().Name);
     }
 
+    /// <summary>
+    /// One instance is registered with the shared manager for the whole run; tests clear Heard
+    /// before using it.
+    /// </summary>
     public class FoldProvider : BaseRPCProvider
     {
         public readonly List<int> Heard = new List<int>();
@@ -77,8 +82,13 @@
         /// </summary>
         private static readonly RPCManager Manager = Singleton<RPCManager>.Instance;
         private static readonly EchoProvider Provider = new EchoProvider();
-
-        static RpcTests() { Manager.Router.Register(Provider); }
+        private static readonly FoldProvider Folder = new FoldProvider();
+
+        static RpcTests()
+        {
+            Manager.Router.Register(Provider);
+            Manager.Router.Register(Folder);
+        }
 
         [Theory]
         [InlineData(false)]
@@ -110,23 +120,61 @@
         [Fact]
         public void CompressionMethodFoldsOnlyItsOwnProcedureWhileQueued()
         {
-            var provider = new FoldProvider();
-            Manager.Router.Register(provider);
             using (var f = new Net())
             {
                 Manager.SetChannel(f.Channel);
-                provider.Call("sum", 1);
-                provider.Call("sum", 2);
-                provider.Call("echo", 3);
-                provider.Call("echo", 4);
+                Folder.Heard.Clear();
+                Folder.Call("sum", 1);
+                Folder.Call("sum", 2);
+                Folder.Call("echo", 3);
+                Folder.Call("echo", 4);
                 // Four calls leave three queued requests: one merged sum and two separate echoes.
                 Assert.Equal(3, Manager.RPCRequestQueue.Count);
 
                 Assert.Null(f.Connect());
-                Assert.True(Net.Pump(f.Driver, () => provider.Heard.Count == 3));
+                Assert.True(Net.Pump(f.Driver, () => Folder.Heard.Count == 3));
                 // The merged sum gives 3, then each echo is recorded negated, in the order it was
                 // sent.
-                Assert.Equal(new[] { 3, -3, -4 }, provider.Heard);
+                Assert.Equal(new[] { 3, -3, -4 }, Folder.Heard);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 5 }, 5)]
+        [InlineData(new[] { 1, 2 }, 3)]
+        [InlineData(new[] { 1, 2, 3, 4 }, 10)]
+        public void QueuedSumsFoldIntoOneRequest(int[] values, int total)
+        {
+            using (var f = new Net())
+            {
+                Manager.SetChannel(f.Channel);
+                Folder.Heard.Clear();
+                foreach (int value in values)
+                    Folder.Call("sum", value);
+                // However many sums are queued, each folds into the one already waiting, so a
+                // merged request can merge again.
+                Assert.Equal(1, Manager.RPCRequestQueue.Count);
+
+                Assert.Null(f.Connect());
+                Assert.True(Net.Pump(f.Driver, () => Folder.Heard.Count == 1));
+                Assert.Equal(new[] { total }, Folder.Heard);
+            }
+        }
+
+        [Fact]
+        public void SumsSentWhileConnectedAreNotFolded()
+        {
+            using (var f = new Net())
+            {
+                Manager.SetChannel(f.Channel);
+                Folder.Heard.Clear();
+                Assert.Null(f.Connect());
+                // Folding only applies while requests wait offline, so each sum gets its own
+                // response.
+                Folder.Call("sum", 1);
+                Folder.Call("sum", 2);
+                Assert.True(Net.Pump(f.Driver, () => Folder.Heard.Count == 2));
+                Assert.Equal(new[] { 1, 2 }, Folder.Heard);
             }
         }
 
@@ -141,12 +189,27 @@
             // The long 5 reaches the int parameter as 5, as the assertion shows.
             router.RouteResponse(new RemoteProcedureResponse { providerCName = EchoProvider.Name, procedureName = "echo", result = new RemoteProcedureResult { value = new List<object> { 5L, "z" } } }, null);
             Assert.Equal(new[] { "response 5z" }, first.Heard);
+            Assert.Empty(second.Heard);
+        }
+
+        [Fact]
+        public void ResponseForUnregisteredProviderReachesNoOne()
+        {
+            var router = new RPCRouter();
+            var provider = new EchoProvider();
+            router.Register(provider);
+            // FoldProvider has an "echo" response handler but is not registered with this router,
+            // so the registered EchoProvider must not pick the response up by procedure name.
+            router.RouteResponse(new RemoteProcedureResponse { providerCName = typeof(FoldProvider).FullName, procedureName = "echo", result = new RemoteProcedureResult { value = new List<object> { 5L } } }, null);
+            Assert.Empty(provider.Heard);
         }
 
         [Theory]
         [InlineData("echo", typeof(UserDisconnectedException), "UserDisconnectedException")]
         [InlineData("other", typeof(UserDisconnectedException), "other UserDisconnectedException")]
         [InlineData("other", typeof(ServerException), "")]
+        [InlineData("echo", typeof(ServerException), "ServerException")]
+        [InlineData("missing", typeof(UserDisconnectedException), "")]
         public void ExceptionRoutingWalksUpToAppException(string procedure, Type exceptionType, string expected)
         {
             var router = new RPCRouter();
